The weighted color helpers always round down. When two colors are mixed, each contribution loses its fraction separately, so mixing a color with itself at weights that add up to one can come out a step darker, and opaque alpha 255 can fall to 254. Repeated passes can add to the drift. We want callers to be able to ask for results rounded to the nearest value, in the single-channel helpers, the two packed ARGB blends and the move from one channel value toward another. Calls that do not ask for it must return exactly what they return today.

The weighted helpers treat 256 as one and come back to channel range with a right shift by 8. For non-negative values that shift is a floor: whatever sits in the low eight bits is discarded. AttachSelection does it once, with c * cm >> 8, so 255 at weight 128 is 32640 before the shift and 127 after it, although the exact value is 127.5. A 1 at weight 255 becomes 0, although the exact value is almost 1.

The mixing helpers have a stronger form of the same loss. UpdateForm shifts each product on its own and adds the two results, so two fractions are dropped instead of one and the total can be short by nearly two steps. The packed blends do the same inside every channel, as the alpha line of ToggleReference shows: two masked bytes, two products, two shifts, then an addition.

This matters most when nothing should change at all. Take a channel c mixed with itself at weights m and 256 - m. The exact answer is c, and the two discarded remainders add up to either 0 or 256. When they are 0 the result is right; in every other case a full unit has gone and the result is c - 1. So a flat area blended with an identical flat area is not stable, and the error always points toward dark.

A concrete case is 255 and 255 at weights 128 and 128. UpdateForm computes 127 plus 127 and returns 254. For packed colors, 0xFF804020 blended with itself at those weights comes out as 0xFE804020: the three color bytes happen to divide evenly and survive, but the alpha byte does not. An opaque pixel has become very slightly translucent, which is a worse outcome than a slightly wrong shade.

It also accumulates. At weights 100 and 156, white mixed with white gives 254, then 253, and keeps falling by one per pass until it reaches 192, the first value whose products are whole multiples of 256. Whether any caller feeds results back like that still has to be checked, but the arithmetic permits it, and a caller has no way to ask these helpers for anything better.

The obvious small remedy is to add 128 to each product before its own shift. For a single product that is correct, but for a pair it is wrong. With 255 and 255 at 128 and 128, each half would round up to 128, the sum would be 256, and the cast to byte in the packed helpers would turn that into 0. So the pair has to be added at full precision first, biased by 128 once, and shifted once. That gives 65280 + 128 = 65408, which shifts down to exactly 255.

I do not want to change the existing results. Rendering code probably depends on these values in ways that are hard to judge from here, and output that shifts by one step everywhere is an unpleasant surprise. The rounding therefore has to be something the caller requests. I add an overload with a trailing bool round to each helper and leave the current signatures and their bodies alone. Passing false simply calls the current method, so both routes return the same value by construction.

An optional parameter on the existing methods would look shorter, but it changes their signatures, and a method passed as a delegate would stop matching its delegate type. Separately named rounding methods would also work, but then a caller with a quality setting needs a branch at every call. A flag lets it hand the setting straight through.

TogglePath needs its own treatment, because it already combines both terms before one shift. Equal inputs therefore come back intact there, and the self-blend loss does not occur. What remains is the floor. With c1 100, c2 101 and m 1 the sum is 25855, and the result is 100: a weight of 1/256 moves the value a whole step. With the bias the sum is 25983 and the result stays at 101. The documented example of 200, 100 and 128 gives 150 either way.

The range needs a check, since the packed helpers cast to byte. If the weights are not negative and add up to at most 256, the largest sum is 255 * 256 = 65280, and adding 128 gives 65408, still 255 after the shift. Beyond that there is a narrow band where rounding matters: 255 at weight 256 plus 1 at weight 128 truncates to 255 but rounds to 256, which would wrap to 0 as a byte. I state the weight limit in the comments instead of clamping, because a clamp would make the flag mean more than rounding.

Premultiplied colors deserve a thought too. If no color byte exceeds its alpha in either input, the weighted sums keep that order for non-negative weights, and adding the same bias and shifting by the same amount cannot reverse it. So the rounded blend cannot produce a color byte above its alpha as long as the weights stay within the limit. That holds because all four channels go through the same formula.

In the two packed overloads I route each channel through the rounded UpdateForm instead of repeating the bias four times in each. The formula that is easy to get wrong, one sum and one shift, then lives in one place. The unpacking keeps the same masks, so the sign bits that a right shift of a negative int brings in are removed as before, and the repacking expression is the same. PrintTeltanex and ToggleReference each get their own overload, so a caller of either can opt in without switching methods.

Halves go up, which is what adding 128 ahead of the final shift means, and it is the bias the neighbouring helper's comment already describes for its rounded c*m/255. The comment at the top of the source says products are scaled back by shifting right 8; that remains true, but it should now say that the plain shift drops the fraction and that the flagged overloads do not.

A test should pin the self-blend property first: for every channel value and every m from 0 to 256, the rounded UpdateForm with weights m and 256 - m returns the value itself. It should check 0xFF804020 blended with itself at 128 and 128 through both packed methods, expecting 0xFF804020 with the flag and 0xFE804020 without it. For TogglePath it should cover the 100, 101, 1 case and both end weights. Finally, passing false should match the shorter call across a spread of inputs, including weights that add up to more than 256.

@@ -1,6 +1,8 @@
 /*
  * Integer arithmetic on 0–255 color channels, mostly with weights where 256 stands for one and
- * products are scaled back by shifting right 8. The ARGB helpers unpack 32-bit colors, blend each
+ * products are scaled back by shifting right 8. The plain shift drops the fraction; the overloads
+ * that take a round flag can go to the nearest value instead, and where two products are added they
+ * then shift the sum once, not each product. The ARGB helpers unpack 32-bit colors, blend each
  * byte and repack. The RGB helpers at the end measure luminance with weights 77, 151 and 28, which
  * sum to 256, and pull channels back toward it when a result leaves 0–255.
  */
@@ -28,9 +30,38 @@
             return c * cm >> 8;
         }
 
+        /// <summary>
+        /// With round set, the product goes to the nearest value, halves up: c 255 with cm 128 is
+        /// 127.5 and gives 128. Otherwise the fraction is dropped and the result is 127.
+        /// </summary>
+        internal static int AttachSelection(int c, int cm, bool round)
+        {
+            if (!round)
+            {
+                return AttachSelection(c, cm);
+            }
+
+            return c * cm + 128 >> 8;
+        }
+
         internal static int UpdateForm(int c1, int cm1, int c2, int cm2)
         {
             return (c1 * cm1 >> 8) + (c2 * cm2 >> 8);
+        }
+
+        /// <summary>
+        /// With round set, both products are added before the only shift, so 255 and 255 at weights
+        /// 128 and 128 give 255 and not 254. Rounding each product alone would give 256. The result
+        /// stays within 0–255 as long as the weights are not negative and sum to at most 256.
+        /// </summary>
+        internal static int UpdateForm(int c1, int cm1, int c2, int cm2, bool round)
+        {
+            if (!round)
+            {
+                return UpdateForm(c1, cm1, c2, cm2);
+            }
+
+            return c1 * cm1 + c2 * cm2 + 128 >> 8;
         }
 
         /// <summary>
@@ -47,6 +78,26 @@
             return (a << 24) + (r << 16) + (g << 8) + b;
         }
 
+        /// <summary>
+        /// With round set, each channel goes to the nearest value, so a color blended with itself
+        /// at weights summing to 256 is unchanged. The weights must not sum to more than 256 then,
+        /// or a channel can wrap.
+        /// </summary>
+        internal static int PrintTeltanex(int s1, int m1, int s2, int m2, bool round)
+        {
+            if (!round)
+            {
+                return PrintTeltanex(s1, m1, s2, m2);
+            }
+
+            byte a = (byte)UpdateForm(s1 >> 24 & 0xff, m1, s2 >> 24 & 0xff, m2, true);
+            byte r = (byte)UpdateForm(s1 >> 16 & 0xff, m1, s2 >> 16 & 0xff, m2, true);
+            byte g = (byte)UpdateForm(s1 >> 8 & 0xff, m1, s2 >> 8 & 0xff, m2, true);
+            byte b = (byte)UpdateForm(s1 & 0xff, m1, s2 & 0xff, m2, true);
+
+            return (a << 24) + (r << 16) + (g << 8) + b;
+        }
+
         internal static int ToggleReference(int s1, int m1, int s2, int m2)
         {
             byte a = (byte)(((s1 >> 24 & 0xff) * m1 >> 8) + ((s2 >> 24 & 0xff) * m2 >> 8));
@@ -58,12 +109,48 @@
         }
 
         /// <summary>
+        /// With round set, each channel goes to the nearest value: 0xFF804020 blended with itself
+        /// at weights 128 and 128 keeps its alpha of 255, which otherwise drops to 254. The weights
+        /// must not sum to more than 256 then, or a channel can wrap.
+        /// </summary>
+        internal static int ToggleReference(int s1, int m1, int s2, int m2, bool round)
+        {
+            if (!round)
+            {
+                return ToggleReference(s1, m1, s2, m2);
+            }
+
+            byte a = (byte)UpdateForm(s1 >> 24 & 0xff, m1, s2 >> 24 & 0xff, m2, true);
+            byte r = (byte)UpdateForm(s1 >> 16 & 0xff, m1, s2 >> 16 & 0xff, m2, true);
+            byte g = (byte)UpdateForm(s1 >> 8 & 0xff, m1, s2 >> 8 & 0xff, m2, true);
+            byte b = (byte)UpdateForm(s1 & 0xff, m1, s2 & 0xff, m2, true);
+
+            return (a << 24) + (r << 16) + (g << 8) + b;
+        }
+
+        /// <summary>
         /// Moves from c2 toward c1 by m/256: c1 200, c2 100 and m 128 give (12800 + 25600) &gt;&gt;
         /// 8 = 150.
         /// </summary>
         internal static int TogglePath(int c1, int c2, int m)
         {
             int c = ((c1 - c2) * m + (c2 << 8)) >> 8;
+
+            return c;
+        }
+
+        /// <summary>
+        /// With round set, the result goes to the nearest value: c1 100, c2 101 and m 1 stay at 101,
+        /// where dropping the fraction already gives 100.
+        /// </summary>
+        internal static int TogglePath(int c1, int c2, int m, bool round)
+        {
+            if (!round)
+            {
+                return TogglePath(c1, c2, m);
+            }
+
+            int c = ((c1 - c2) * m + (c2 << 8) + 128) >> 8;
 
             return c;
         }
